The fast SACD-to-WAV path ignores host memory pressure. The DSF extract refuses up front and aborts mid-track when the host reports high memory pressure. The fast WAV transcode keeps decoding and resampling no matter what. The fast path should honour the same guard as the DSF path and report HostPressure, so a busy machine is not pushed further by a background transcode.

The native extractor has two streaming paths over the same sector loop. The DSF path consults JalsafenHostGuard.IsMemoryPressureHigh() twice. It checks once before the ISO is opened, and again inside the loop whenever more than 2000 ms have passed since the last housekeeping tick. In both cases it returns null with reason HostPressure and detail set to JalsafenHostGuard.LastRefuseReason. The WAV path skips this guard altogether, and its own header comment lists "no memory-pressure check before or during the loop" as a difference. Its 1.5-second housekeeping block only runs ProcessSafetyGuard.CheckNow("jalsafen-sacd-fast") and reports progress. The WAV path does strictly more work per batch than the DSF path, because it decodes DSD into PCM at pcmRate instead of copying frames. Leaving it unguarded is the wrong way round.

I want the fast path to follow the DSF path's behaviour exactly. I add a pre-check right after the cheap track-number range check, before SacdIsoReader is constructed. I also add an in-loop check right after CheckNow in the existing 1.5-second block. Both use the same reason and the same detail source as the DSF path. A caller handling the null result then sees one consistent HostPressure signal whichever format it asked for. The service layer that calls both Try methods probably already branches on that reason for the DSF case.

I considered checking pressure on every batch. I rejected it because the DSF path deliberately throttles the check and the probe may not be cheap. I also considered giving the WAV path its own interval. Instead I reuse the 1.5-second tick that already exists, so the WAV path stays at one housekeeping cadence. The WAV path keeps its own detail wording and progress format. Only the guard is new.

Edge cases match the DSF path. An abort inside the loop happens inside the writer's using block, so the SacdPcmStreamWriter is disposed. The .partial file is left behind and is removed by the cleanup before the loop on the next attempt, as the DSF path already accepts. The pre-check runs before the output directory is created or old outputs are deleted. A refusal there therefore leaves any earlier WAV at outputWavPath untouched. The header comment now names only two differences, and the housekeeping comment in the loop has to describe the added check.

Take a call with trackNumber 3 on a valid disc while the guard reports pressure. Today the call opens the reader, parses the TOC, deletes old outputs and starts transcoding. With the change it returns null with reason HostPressure and detail taken from LastRefuseReason. Now take a call where pressure only appears partway through a long track. Today the next 1.5-second tick reports something like "SACD fast · T3 40% · 120.0s PCM" and carries on. With the change that tick returns HostPressure instead. A test should force the guard high and assert this reason from TryExtractTrackWav. It should also assert that no file appears at outputWavPath when the refusal comes up front.

@@ -344,13 +344,21 @@
             {
                 isoPath = PathSecurity.TryValidateMediaFile(isoPath, true)
                           ?? throw new FileNotFoundException("SACD ISO not found or path rejected", isoPath);
-                // This follows the same pipeline as the DSF extract, with three differences: no
-                // memory-pressure check before or during the loop, a PCM stream writer instead of
-                // the DSF writer, and progress that reports seconds of PCM written.
+                // This follows the same pipeline as the DSF extract, with two differences: a PCM
+                // stream writer instead of the DSF writer, and progress that reports seconds of
+                // PCM written.
                 if (trackNumber < 1 || trackNumber > ScarletBook.MaxTracks)
                 {
                     reason = JalsafenSacdFailReason.TrackOutOfRange;
                     detail = "track number out of range";
+                    return null;
+                }
+                // As in the DSF extract, the call refuses up front when the host reports memory
+                // pressure, before any output file is touched, and the check repeats in the loop.
+                if (JalsafenHostGuard.IsMemoryPressureHigh())
+                {
+                    reason = JalsafenSacdFailReason.HostPressure;
+                    detail = JalsafenHostGuard.LastRefuseReason;
                     return null;
                 }
 
@@ -421,12 +429,20 @@
                             detail = $"fast extract exceeded {ExtractTimeoutMs / 1000}s";
                             return null;
                         }
-                        // Progress here runs at most every 1.5 seconds. For example, with pcmRate
-                        // 44100 and 441,000 PCM frames written, the report shows 10.0s PCM.
+                        // Housekeeping here runs at most every 1.5 seconds: the process safety
+                        // check, a fresh memory-pressure check that aborts as HostPressure, and a
+                        // progress report. For example, with pcmRate 44100 and 441,000 PCM frames
+                        // written, the report shows 10.0s PCM.
                         if (now - lastProg > 1500)
                         {
                             lastProg = now;
                             ProcessSafetyGuard.CheckNow("jalsafen-sacd-fast");
+                            if (JalsafenHostGuard.IsMemoryPressureHigh())
+                            {
+                                reason = JalsafenSacdFailReason.HostPressure;
+                                detail = JalsafenHostGuard.LastRefuseReason;
+                                return null;
+                            }
                             int done = (int)track.LengthLsn - remainingSectors;
                             // Math.Max guards the division, although a zero-length track has
                             // already returned above.
